While the audiometer program is open for a new hearing measurement, the sight and hearing form behaves as if nothing were going on. The user can save or cancel, and the measured values then arrive too late to be saved, or land in a form that was just reset. A second measurement can also be started on top of the first. Saving or cancelling should ask before going on without the measurement, only one should be awaited at a time, and the status line should say what became of the result, so measurements are not lost unnoticed.

The need comes from the handler behind `_ctrl_CreateAudioConsoleMeasurement`. It awaits `PerformNewMeasurement()`, and while that is pending the user interface thread is free, so every button on the form still works. When the result comes, the handler passes any entries to `_ctrl.AddHearingEntries` without checking what has happened to the form since the start. Nothing in the presenter remembers that a measurement is under way.

Saving is the worst case. A user starts a measurement, saves while the audiometer program is still open, and the measurement then returns two entries. With the present lines `Save()` stores the form without them, and the two entries are handed to the control afterwards. They are not part of what was saved, and if the form closes after saving, as it probably does, nobody sees them at all. No message tells the user that a measurement is missing.

Cancelling has a milder version of the same fault. `_ctrl_Cancel` disables the control and calls `prepareData()` to load the latest saved entry again. If the measurement then returns, its entries are added to a form the user has just asked to reset. The user believes the edits are gone, yet the form holds new values that came from before the cancel.

What the presenter lacks is a notion of which measurement the form is waiting for. I add a field, `_runningMeasurement`, that holds the `AudioApplicationBase` started last and is null when nothing is awaited. A plain boolean looks simpler, but it cannot tell an old measurement from a new one. If the user cancels past one measurement and starts another, the first one's completion would clear the flag of the second and add its own entries. Comparing the object reference answers exactly the question that matters: is this the measurement the form still waits for?

The obvious alternative is to disable the control during the measurement, since `Enabled` is already used that way around loading. I decide against it, because sight results and remarks can sensibly be typed while the audiometer program is open, and that works today. It would also leave the user stuck if the external program hangs. Refusing to save or cancel outright has the same drawback, so I ask instead and let the user go on without the measurement.

The question lives in one helper, `ConfirmWithoutMeasurement`, which takes the text so that saving and cancelling can each name their own consequence. With no measurement awaited it returns true at once, so an ordinary save or cancel shows no extra dialog. Otherwise it shows a yes/no box with No as the default button, because pressing Enter by habit should not discard a child's measurement.

A message box keeps pumping messages, so the measurement can finish while the question is on screen. Its entries are then already in the form, and a Yes to saving without them no longer matches reality. The helper therefore notes the awaited object before asking and returns true only if the same object is still awaited afterwards. In that race the save or cancel stops, the form stays as it is with the new entries, and the user can choose again with everything in view.

In `Save()` the question belongs inside the `IsValid()` branch, ahead of building the new data object. Asking earlier would make the user decide about the measurement for a form that cannot be saved anyway. When the answer is no, the method reports that the form is not saved and returns false. Callers of `Save()` should already be prepared for a false result, but whether anything outside treats false as a validation failure specifically still has to be checked.

I clear the field only after `BM.save(obj)` has returned. If the save throws, the measurement is still awaited, and its entries can reach the form for another attempt. Clearing it before `prepareData()` and the referral step matters too, because the referral activity may open something that pumps messages, and a result arriving then must not be treated as part of a form that has already been stored. For cancelling the order is simpler: the field is cleared as soon as the user agrees, before the reload.

In the measurement handler, a second start while one is awaited gets a message box and goes no further. After a cancel that goes on without the measurement, the field is null, so a new one can be started even if the earlier program window is still open. That is deliberate, since the user has explicitly given up on the first one and today nothing prevents two at once either.

The await sits in a try/finally so that a failing `PerformNewMeasurement()` does not leave the form believing a measurement is running forever. The exception itself travels on just as it does now, because I add no catch. The finally block also settles whether the result is still wanted, and clears the field only when it refers to this very measurement, so a late completion cannot disturb a newer one.

With the two-entry example, an untouched form gets both entries as before, and the status line now says that two measurements were added and reminds the user to save. If the user tries to save midway, the question appears; No leaves the form open and the entries arrive normally, while Yes saves, and the later arrival yields a status message that the result was not added. With zero entries the present handler stays silent. Now the status line says no measurement was made, unless the form had already stopped waiting, in which case there is nothing worth telling.

`startFunction` builds a new control for the child it is given, and the handler reads `_ctrl` only after the await. If a presenter is ever started again for another child while a measurement is pending, the old child's values would go into the new child's form. Resetting the field where `_objChild` is assigned closes that path cheaply, whether or not the framework actually reuses presenters. Showing existing measurements is a different action that brings nothing back into the form, so I leave it alone.

A test would need a measurement it can complete on demand, which probably means a replaceable way to create the audiometer application, and that is more than this change should take on. By hand or by test, the points to pin down are these: declining the question leaves the form unsaved and still receives the entries, accepting it keeps late entries out, a measurement finishing under the open question stops the save, and a measurement that throws allows a new one to be started.

@@ -23,6 +23,9 @@
         private JournalSchemaCourseObject course;
         private PreSchoolSightHearingDataObject obj;
         private JournalSchemaDataHeaderObject header;
+        // The measurement whose result the form waits for. Null when there is none, or when the
+        // form has been saved or cancelled without it.
+        private AudioApplicationBase _runningMeasurement;
 
         private delegate void DataReadyFunc();
 
@@ -41,6 +44,8 @@
                 throw new InvalidOperationException("Cannot call the sight/hearing schema without a child object");
 
             _objChild = (ChildObject)args["child"];
+            // A measurement started for an earlier form must not end up in this one.
+            _runningMeasurement = null;
             _ctrl = new PreSchoolSightHearingControl();
             _ctrl._objChild = _objChild;
             this.MainControl = _ctrl;
@@ -126,6 +131,12 @@
 
             if (_ctrl.IsValid())
             {
+                if (!ConfirmWithoutMeasurement("Der er en høremåling i gang. Vil du gemme skemaet uden den?"))
+                {
+                    PrireRel.ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("Skemaet er IKKE gemt", true);
+                    return false;
+                }
+
                 // Every save adds a new data object to the course instead of changing the loaded one.
                 obj = (PreSchoolSightHearingDataObject)this.BM.newDataObject();
                 obj.Course = course;
@@ -134,6 +145,9 @@
                 obj = _ctrl.fillDataObj(obj);
                 this.BM.save(obj);
 
+                // Only now, so that a failed save still lets the measurement reach the form.
+                _runningMeasurement = null;
+
                 // Reloads so obj and header refer to the entry just saved.
                 prepareData();
 
@@ -160,24 +174,82 @@
         }
 
         /// <summary>
-        /// Drops the edits by loading the latest saved entry again.
+        /// Asks whether to go on without the measurement in progress. True when there is none or
+        /// when the user agrees. False also when it finished while the question was open: any
+        /// entries are in the form by then, so the answer no longer fits.
+        /// </summary>
+        private bool ConfirmWithoutMeasurement(string question)
+        {
+            AudioApplicationBase measurement = _runningMeasurement;
+            if (measurement == null)
+                return true;
+
+            DialogResult answer = MessageBox.Show(question, "Syn og hørelse", MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes && object.ReferenceEquals(_runningMeasurement, measurement);
+        }
+
+        /// <summary>
+        /// Drops the edits by loading the latest saved entry again. A measurement in progress is
+        /// dropped with them if the user agrees; otherwise nothing happens.
         /// </summary>
         private void _ctrl_Cancel(object sender, EventArgs e)
         {
+            if (!ConfirmWithoutMeasurement("Der er en høremåling i gang. Vil du fortryde ændringerne og se bort fra målingen?"))
+                return;
+
+            _runningMeasurement = null;
             _ctrl.Enabled = false;
             prepareData();
         }
 
         /// <summary>
         /// Starts the audiometer program for a new measurement and adds what it measured as
-        /// hearing entries once it has closed.
+        /// hearing entries once it has closed, unless the form has stopped waiting for it in the
+        /// meantime. Only one measurement is awaited at a time.
         /// </summary>
         private async void _ctrl_CreateAudioConsoleMeasurement(object sender, EventArgs e)
         {
+            if (_runningMeasurement != null)
+            {
+                MessageBox.Show("Der er allerede en høremåling i gang. Afslut den, før du starter en ny.");
+                return;
+            }
+
             AudioApplicationBase audioApplication = new LunaSuiteApplication(_objChild);
-            PreSchoolHearingEntry[] entries = await audioApplication.PerformNewMeasurement();
-            if (entries.Length > 0)
+            PreSchoolHearingEntry[] entries;
+            bool stillAwaited;
+
+            _runningMeasurement = audioApplication;
+            try
+            {
+                entries = await audioApplication.PerformNewMeasurement();
+            }
+            finally
+            {
+                // A newer measurement may have taken over; that one must stay awaited.
+                stillAwaited = object.ReferenceEquals(_runningMeasurement, audioApplication);
+                if (stillAwaited)
+                    _runningMeasurement = null;
+            }
+
+            if (entries.Length == 0)
+            {
+                if (stillAwaited)
+                    PrireRel.ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("Der blev ikke foretaget nogen høremåling", true);
+            }
+            else if (stillAwaited)
+            {
                 _ctrl.AddHearingEntries(entries);
+                PrireRel.ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info(
+                    string.Format("{0} høremåling(er) er føjet til skemaet - husk at gemme", entries.Length), true);
+            }
+            else
+            {
+                PrireRel.ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info(
+                    "En høremåling, som skemaet ikke længere ventede på, er IKKE føjet til skemaet", true);
+            }
         }
 
         private void _ctrl_ShowAudioConsoleMeasurements(object sender, DisplayAudioConsoleMeasurementEventArgs e)
